Our pop-up panels animate in but have no way to animate out. The only way to hide one is to deactivate it, so it vanishes at full size, and any follow-up objects it revealed vanish with it. We want a callable close that shrinks the panel back to its initial scale and then hides it. It should also work while the game is paused, the same way the opening does. It should be possible to leave a closed panel active and reopen it later without toggling it off and on. Opening and closing should feel symmetrical in menus.

The component animates one way only. OnEnable on re-enables, and Start on the first activation, set the scale to initial_scale_factor, zero incrementStep and hide next_obj. Update then grows the scale toward final_scale_factor and shows next_obj once incrementStep reaches 1. Nothing ever runs in the other direction. A menu that wants to dismiss a panel has to call SetActive(false), and the panel disappears at whatever scale it had reached, usually final_scale_factor. Main-menu code builds these panels in code and reuses a reward panel this way, so every dismissal there is a hard cut while every appearance is animated.

A second gap follows from that. The pop-in only replays through OnEnable, so a caller who wants to show the panel again has to toggle it off and on. The replay logic sits inline in OnEnable behind the first_time check, so nothing else can reach it. I want that logic callable, because a closed panel that stays active (for example one parked at a small scale behind something) has to be reopened without a disable/enable cycle.

My plan is to add a public Close and a public Open, plus a pop-out that runs from Update. Close is the one name callers need, and Open is its pair. I move the body of OnEnable, everything after the first_time early return, into Open, and OnEnable just calls Open. Doing it this way instead of copying the setup a third time keeps one reset path for re-enables and reopens. Start keeps its own copy, which still covers the first activation that OnEnable skips, and I only fix its comment so it points at Open rather than OnEnable. Open has to cope with an inactive object. Update would never run there, so Open activates the object and returns, and the OnEnable that Unity then raises calls Open again on an active object. On a never-started object OnEnable returns early and Start does the setup, as today.

For the pop-out I add two private fields, closing and closeStep, and two inspector fields. close_speed follows the convention of speed: range 0 to 1, where 1 takes one second. deactivate_on_close, defaulting to true, decides whether the object is deactivated at the end. Update checks closing first, runs one step of the pop-out and returns. So while closing, the pop-in lerp, the sound-driven path and the next_obj reveal are all skipped. That matters in sound mode. If Close arrives before incrementStep reaches 0.3, the hit sound replay and the sound_end_effect spawn never happen, which is what I want for a panel being dismissed.

The step mirrors the pop-in's timing rule. When Time.timeScale is at or below 0.1 it adds a fixed 0.03 per frame, otherwise close_speed times Time.deltaTime. Each frame the scale is lerped toward initial_scale_factor with weight curve.Evaluate(closeStep), the same shape as the forward lerp toward final_scale_factor. I deliberately do not copy the forward path's structure, where the paused branch and the speed branch can both run in one frame. The pop-out picks exactly one increment per frame with an if/else.

When closeStep reaches 1, a finishing routine snaps the scale to exactly initial_scale_factor. The curve's last key is not guaranteed to be 1, so a lerp alone might stop short. The routine then clears closing and closeStep, sets incrementStep to 1 and once to true, and deactivates the object if deactivate_on_close is set. Marking the pop-in as finished is what keeps a panel that stays active from growing again on the next frame. Without it, Update would see incrementStep below 1 and resume lerping toward final_scale_factor, and the !once branch would re-show next_obj. With incrementStep at 1 and once true, Update takes the early return and does nothing until Open is called.

next_obj is hidden as soon as Close starts, not at the end. The follow-up objects were revealed only after the pop-in finished. Leaving them up while their parent shrinks would look wrong, and OnEnable/Open hides them again on the next pop-in anyway.

Edge cases. Calling Close while a pop-out is already running returns at once, so repeated clicks do not restart it. Calling it on an object that is not active in the hierarchy cannot animate, because Update will not run, so it goes straight to the finishing routine. The same happens when close_speed is 0 or less, because closeStep would never advance and the panel would stay stuck mid-close. An outside SetActive(false) during a pop-out would leave closing set, and the next enable would carry on shrinking instead of popping in. So OnEnable clears closing and closeStep before the first_time check, on every enable including the first. Calling Open during a pop-out clears closing too and restarts the pop-in from initial_scale_factor, with the usual jump to that scale.

Timing, with the values in these lines. At close_speed 1, timeScale 1 and about 60 frames per second, each frame adds about 0.0167, so the pop-out takes about one second. At close_speed 0.5 it takes two. With the game paused, 0.03 per frame gives 0.99 after 33 frames and 1.02 after 34, so the panel finishes on the 34th frame, matching what the existing comment says about the pop-in. Today, a caller that wants the panel main_menu builds with AddComponent gone calls SetActive(false) and it vanishes at scale 1 (final_scale_factor is 1 there). With the change, calling Close shrinks it toward 0.5, its initial_scale_factor, over about a second. Then it is deactivated, and the next SetActive(true) pops it in from 0.5 exactly as before.

Two comments become false and need mending. The one inside the pop-in setup says the object restarts from initial_scale_factor whatever scale it had "when it was last disabled". Now it can also be reopened after Close left it active, so I reword that. The Start comment referring to the OnEnable setup now refers to Open.

Nothing callers rely on changes. The existing public fields keep their names and defaults. AddComponent followed by setting curve, the scale factors and next_obj behaves as before. A panel that is never closed through Close never enters the new branch, because closing starts false and only Close sets it. The sound setup, including restoring is_sound_depended from sound_depended, still runs on every re-enable because it now lives in Open, which OnEnable calls.

A test should pin down several things. After Close with deactivate_on_close true, the object ends inactive at exactly initial_scale_factor, and next_obj is inactive from the first frame. With deactivate_on_close false, it stays active, does not grow back, and does not re-show next_obj over the following frames. Open then replays the pop-in and reveals next_obj again. A second Close during a pop-out does not reset progress. With timeScale 0, the pop-out finishes in 34 frames. A disable in mid-close followed by a re-enable produces a normal pop-in.

@@ -38,15 +38,47 @@
     bool first_time = true;
 
     public float instantiate_z_pos = -22;
+
+    //Change here to set how long the pop-out takes when Close is called. Works like speed: 1 takes one second, 0.5 takes two
+    [Range(0,1)]
+    public float close_speed = 1;
+    //When true the GameObject is deactivated once the pop-out reaches initial_scale_factor
+    public bool deactivate_on_close = true;
+
+    bool closing;
+    float closeStep;
+
+    public bool IsClosing
+    {
+        get { return closing; }
+    }
     // Use this for initialization
     void OnEnable()
     {
+        // A pop-out cut short by an outside SetActive(false) must not carry over into the next pop-in.
+        closing = false;
+        closeStep = 0;
         // Unity calls OnEnable before Start on the first activation, so that first call is skipped
-        // and Start does the setup; later re-enables replay the pop-in here.
+        // and Start does the setup; later re-enables replay the pop-in through Open.
         if(first_time)
         {
             return;
         }
+        Open();
+    }
+
+    // Replays the pop-in from initial_scale_factor. Called on every re-enable, and callers can use it
+    // to reopen a popup that Close left active. An inactive popup is activated, and its OnEnable
+    // replays the pop-in.
+    public void Open()
+    {
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+        closing = false;
+        closeStep = 0;
         once = false;
         is_sound_depended = sound_depended;
         if (next_obj.Length > 0)
@@ -66,7 +98,7 @@
         {
              
                 // The pop-in always restarts from initial_scale_factor, whatever scale the object
-                // had when it was last disabled.
+                // had before, whether it was disabled or left active by Close.
                 transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
                 incrementStep = 0;
                 
@@ -103,7 +135,7 @@
         if (QuickSlideOnEnable)
         {
 
-            // Start repeats the OnEnable setup for the first activation, which OnEnable skipped.
+            // Start repeats the Open setup for the first activation, which OnEnable skipped.
             transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
             incrementStep = 0;
             if (is_sound_depended && GameManager1.sound_volume > 0)
@@ -117,6 +149,13 @@
 
     void Update()
     {
+        // A running pop-out takes over the whole frame, so the pop-in, the sound path and the
+        // follow-up objects are left alone until the popup is opened again.
+        if (closing)
+        {
+            StepClose();
+            return;
+        }
        
         //Once the increment is complete the next objects are shown and nothing else is done
         if (incrementStep >= 1.0f)
@@ -178,4 +217,61 @@
             incrementStep += speed * Time.deltaTime;
         }
     }
+
+    // Shrinks the popup back to initial_scale_factor, hides next_obj straight away and, when
+    // deactivate_on_close is set, deactivates the GameObject at the end. Calling it again while the
+    // pop-out runs does nothing.
+    public void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        if (next_obj.Length > 0)
+        {
+            foreach (GameObject obj in next_obj)
+            {
+                obj.SetActive(false);
+            }
+        }
+        // Update never runs on an inactive object, and with no close speed the pop-out could never
+        // finish, so in both cases it ends at once.
+        if (!gameObject.activeInHierarchy || close_speed <= 0)
+        {
+            FinishClose();
+            return;
+        }
+        closing = true;
+        closeStep = 0;
+    }
+
+    void StepClose()
+    {
+        // Same timing rule as the pop-in: a fixed 0.03 per frame when the game is paused or nearly so,
+        // close_speed per second otherwise.
+        if (Time.timeScale <= 0.1f)
+            closeStep += 0.03f;
+        else
+            closeStep += close_speed * Time.deltaTime;
+
+        if (closeStep >= 1.0f)
+        {
+            FinishClose();
+            return;
+        }
+        transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor), curve.Evaluate(closeStep));
+    }
+
+    void FinishClose()
+    {
+        transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
+        closing = false;
+        closeStep = 0;
+        // The pop-in counts as finished, so Update neither resumes it nor shows next_obj again
+        // while the popup stays active; Open or the next enable starts it over.
+        incrementStep = 1;
+        once = true;
+        if (deactivate_on_close)
+            gameObject.SetActive(false);
+    }
 }
